The odds and survival tests can pass or fail because of state they never set. The shared setup pins difficulty to 0 but leaves the enemy's starting traits alone, even though enemy traits shift the pilot's odds. The odds helper always reads the first stored score result, not the one the latest call produced. The survival test keeps one pilot across three rolls, so a death from the first roll can leak into the later checks. Each test should observe only the roll it makes, so a pass or fail says something about the rules.

The odds helpers are meant to isolate one rule at a time. `WithPilot` strips the current pilot's traits, luck and missions and sets `EnemyManager.Instance._difficulty` to 0. Its comment says this keeps the enemy from shifting the odds. Difficulty is not the only thing the enemy brings, though. The test `WithoutTraitsEachAttributeAboveSixAddsTwoAndTheEnemysTraitsStillCount` shows that setting `_currentTraits` to a speed trait of -2 takes two points off `_pilotOdds`. Whatever traits the enemy starts a new game with therefore reach every odds test. That includes the trait theory, whose comment claims "only the trait moves the odds".

The fix is to give the enemy an empty trait list in `WithPilot`, next to the difficulty, and widen the comments to say so. I prefer this to clearing traits test by test. Every caller of `WithPilot` relies on the same promise, and the helper is where that promise is stated. The one test that wants an enemy trait sets it after setup, so it still works.

The second weakness is in `Odds`. It calls `AddToCalculations` on the `WarManager` and then returns `PilotsOdds.Instance._scoreResults[0]`. If that collection keeps earlier results instead of being cleared per call, index 0 is the first result of the test, not the latest. The enemy-trait test calls `Odds(7, 7, 1)` twice and expects 4 and then 2. If results accumulate, the second read would still see the 4. The survival test makes three calls and reads dice from the first. Returning the last element covers both cases. If the list is cleared each time, the last element is index 0, so nothing changes. If it grows, the helper returns what the call just produced. `System.Linq` is already imported, so `.Last()` needs nothing new.

To make the stale-read case observable, I extend the enemy-trait test with a third step. It clears the enemy's traits again and expects `_pilotOdds` back at 4. Under the old helper the sequence 4, 2, 4 could only pass if each call's result were the one read. A helper stuck on the first result gives 4, 4, 4 and fails the middle check. With `.Last()` it reads 4, 2, 4 as intended.

The third weakness is the survival test. It rolls once at difficulty 0 to learn the dice sum. It then reseeds with 3 and rolls again at difficulty `6 - dice`, expecting survival, and once more at `5 - dice`, expecting death. The same `pilot` object is used throughout and `_died` is never reset. If the first roll, at difficulty 0, comes out below six, the pilot is already dead before the "exactly six" roll. Whether `Assert.False(pilot._died)` then holds depends on whether survival clears the flag, which the test never states. The death check has the same problem in reverse: a leftover `true` would satisfy it even if the below-six roll did nothing. I reset `pilot._died = false` before each of the two judged rolls so each assertion reflects its own roll.

The test's comment also claims that reseeding replays the same dice. Nothing checks that. If the generator were consumed differently between calls, `6 - dice` would no longer put the total on six and the test would silently test something else. I keep the `ScoreResult` of each judged roll and assert that its two dice still add up to `dice`. This rests on the same assumption the existing arithmetic already makes: the stored dice scores are the raw dice, with difficulty applied afterwards. If that is probably so, as the `6 - dice` arithmetic implies, the new checks hold and pin the premise down.

As an example, suppose seed 3 gives dice of 2 and 1, so `dice` is 3. The baseline roll at difficulty 0 totals 3 and kills the pilot. Under the present lines the next roll, at difficulty 3, totals six. The pilot may still read as dead from before, and the test fails for no fault of the rule. With the reset, the pilot is alive going in and must stay alive. The final roll at difficulty 2 totals five and must set `_died` itself, because it starts from false.

Nothing outside these tests changes. The band theory, the trait theory, the day's results, crafting and the vendor tests keep their expectations. The first two now run against an enemy without traits, which is what their comments already assume.

@@ -11,7 +11,8 @@
     // crafted, and the parts vendor's cards.
     public class RuleTests
     {
-        // A spaceport whose current pilot has no luck, no missions and the traits given.
+        // A spaceport whose current pilot has no luck, no missions and the traits given, facing an
+        // enemy with no difficulty and no traits.
         private static Game WithPilot(params Trait[] traits)
         {
             Game game = new Game();
@@ -20,8 +21,10 @@
             pilot._pilotTraits = traits.ToList();
             pilot._luck = 0;
             pilot._successfulMissions = 0;
-            // Difficulty 0 keeps the enemy from shifting the odds or the survival roll.
+            // Difficulty 0 keeps the enemy from shifting the survival roll, and with no traits of its
+            // own it cannot shift the odds either.
             EnemyManager.Instance._difficulty = 0;
+            EnemyManager.Instance._currentTraits = new List<Trait>();
             return game;
         }
 
@@ -29,7 +32,8 @@
         {
             // The list order is speed, damage, accuracy, weight.
             Call(One<WarManager>(), "AddToCalculations", new List<int> { speed, damage, accuracy, weight });
-            return PilotsOdds.Instance._scoreResults[0];
+            // The latest result is the one this call produced, even if earlier ones are kept.
+            return PilotsOdds.Instance._scoreResults.Last();
         }
 
         private static Trait Trait(Attribute attribute, int value, bool higherValue) =>
@@ -73,6 +77,9 @@
             EnemyManager.Instance._currentTraits = new List<Trait> { Trait(Attribute.Speed, -2, true) };
             // The enemy's speed trait of -2 takes two off, leaving 2.
             Assert.Equal(2, Odds(7, 7, 1)._pilotOdds);
+            EnemyManager.Instance._currentTraits = new List<Trait>();
+            // Without the enemy's trait the same ship is back at 4, so each call is read afresh.
+            Assert.Equal(4, Odds(7, 7, 1)._pilotOdds);
         }
 
         [Fact]
@@ -86,16 +93,22 @@
             ScoreResult roll = Odds(5, 5, 5);
             int dice = roll._dice1Score + roll._dice2Score;
 
+            // The first roll may already have killed the pilot, so each judged roll starts from a
+            // living one.
+            pilot._died = false;
             UnityEngine.Random.InitState(3);
             // This puts the roll exactly on six, which must be survived.
             EnemyManager.Instance._difficulty = 6 - dice;
-            Odds(5, 5, 5);
+            ScoreResult onSix = Odds(5, 5, 5);
+            Assert.Equal(dice, onSix._dice1Score + onSix._dice2Score);
             Assert.False(pilot._died);
 
+            pilot._died = false;
             UnityEngine.Random.InitState(3);
             // One below six must kill the pilot.
             EnemyManager.Instance._difficulty = 5 - dice;
-            Odds(5, 5, 5);
+            ScoreResult belowSix = Odds(5, 5, 5);
+            Assert.Equal(dice, belowSix._dice1Score + belowSix._dice2Score);
             Assert.True(pilot._died);
         }
 
